Each analytics send reports only true or false. A provider that is switched off in the analytics options returns true, the same as a real successful post. A server that rejects the event and a network error both return false. Diagnostics or retry code therefore cannot tell whether an event was actually delivered, skipped on purpose, refused by the endpoint or lost in transit.

The client should also offer a way to get that distinction for both Heap and Adobe. The existing bool-returning sends must keep giving exactly the results they give today.

Today both send methods return a bool. When a provider's `IsEnabled` flag is off, the method logs that it is disabled and returns true. The existing comment admits that callers cannot tell a skipped send from a successful one. When the post completes, the result is `response.IsSuccessStatusCode`. Any exception in the try block becomes false. Three different things are folded into two values: sent, skipped, and "did not get through". That last one also covers both a non-success HTTP answer and a thrown exception.

This matters for code that sits on top of the client. A retry would make sense after a timeout, but not after a 4xx rejection, and certainly not for a disabled provider. A diagnostics screen would want to say "analytics off" rather than "sent". Neither can be built on the current bool.

Changing the return type of `SendEventAsync` and `SendAdobeEventAsync` is not an option. The client is registered as a singleton behind `IAnalyticsClient`, and existing callers rely on those bool results. I therefore add a status enum with four values: `Sent`, `Disabled`, `Rejected` and `Failed`. I also add two new methods that return it, `SendHeapEventWithStatusAsync` and `SendAdobeEventWithStatusAsync`. The existing bool methods become thin wrappers that await the status method and map the result back to a bool. The real sending logic lives in one place per provider, and the bool results cannot drift from the status results.

The mapping has to reproduce today's answers exactly. `Sent` and `Disabled` give true. `Rejected` and `Failed` give false. A small private helper, `IsSentOrDisabled`, holds that rule so both wrappers share it and it is written down once. Here is an example with Heap switched off. Today `SendEventAsync("{}")` returns true. Afterwards it still returns true, and `SendHeapEventWithStatusAsync("{}")` returns `Disabled`. If the Adobe endpoint answers 400, today's result is false. Afterwards the bool is still false and the status is `Rejected`. If the post throws because of a timeout, the bool stays false and the status is `Failed`.

The interface `IAnalyticsClient` is defined elsewhere, and I leave it alone so nothing else has to change. That means callers holding `IAnalyticsClient` need some way to reach the new methods. I declare a small interface, `IAnalyticsSendStatusClient`, next to the enum, and `AnalyticsClient` implements both. Code that resolves `IAnalyticsClient` can then test whether the instance is also an `IAnalyticsSendStatusClient` and use the richer result. A second DI registration can also expose it later without touching this class.

I considered adding a separate status for a missing `BaseAddress`. That case currently surfaces as an exception from `PostAsync` and ends up in the catch. Splitting it out would mean reordering the body and checking the address before posting, which is more than this feature needs. It stays under `Failed`, and the enum comment says so, as the old catch comment did.

One thing that must not move is where the `StringContent` is built. It is still constructed before the try block. A null `content` therefore still throws from the status method, and through it from the bool wrapper, just as it throws from the bool method now. Logging also stays as it is: the "disabled" and "Sending event to …" messages appear in the same order and at the same level. The exception in the catch is still not logged, and the Heap catch comment now says "becomes Failed" instead of "becomes false".

Some comments become false and need to be corrected. The file header says every outcome is reported as a bool. It now needs to say that the status methods also report which outcome occurred. The Heap disabled-branch comment changes to say that the status method reports `Disabled` while `SendEventAsync` still maps it to true. The Adobe one says the same relative to `SendAdobeEventAsync`.

Tests should pin down the full table for each provider, in both forms. A disabled provider gives `Disabled` and true, and no request is made. A 2xx response gives `Sent` and true. A non-2xx response gives `Rejected` and false. A handler that throws gives `Failed` and false. A client with no `BaseAddress` gives `Failed` and false. A test that the bool wrappers agree with the old expectations on every one of these is what guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Posts JSON analytics events to two separate endpoints, Heap and Adobe. The constructor takes two
  * named clients from IHttpClientFactory and reads the analytics options once. Each send method
  * checks its provider's IsEnabled flag, wraps the given string as UTF-8 application/json and posts
- * it to that client's BaseAddress. Every outcome is reported as a bool, and no exception reaches
+ * it to that client's BaseAddress. The bool methods report every outcome as a bool; the status
+ * methods also say whether the event was sent, skipped, rejected or failed. No exception reaches
  * the caller.
  */
 using System;
@@ -16,7 +17,26 @@
 
 namespace Quanero.AnalyticsHttpClient
 {
-    public class AnalyticsClient : IAnalyticsClient
+    // Outcome of a single analytics send, for callers that need more than a bool.
+    public enum AnalyticsSendStatus
+    {
+        // Posted, and the endpoint answered with a success status code.
+        Sent,
+        // The provider is disabled in the analytics options; nothing was posted.
+        Disabled,
+        // Posted, but the endpoint answered with a non-success status code.
+        Rejected,
+        // The post threw, for example on a network error, a timeout or a missing address.
+        Failed
+    }
+
+    public interface IAnalyticsSendStatusClient
+    {
+        Task<AnalyticsSendStatus> SendHeapEventWithStatusAsync(string content);
+        Task<AnalyticsSendStatus> SendAdobeEventWithStatusAsync(string content);
+    }
+
+    public class AnalyticsClient : IAnalyticsClient, IAnalyticsSendStatusClient
     {
         private readonly HttpClient heapAnalyticsHttpClient;
         private readonly HttpClient adobeAnalyticsHttpClient;
@@ -40,12 +60,17 @@
 
         public async Task<bool> SendEventAsync(string content)
         {
+            return IsSentOrDisabled(await SendHeapEventWithStatusAsync(content));
+        }
+
+        public async Task<AnalyticsSendStatus> SendHeapEventWithStatusAsync(string content)
+        {
             if (!analyticsConfigOptions.Heap.IsEnabled)
             {
                 logger.LogInformation("Heap analytics is disabled");
-                // A disabled provider returns true, so callers cannot tell a skipped send from a
-                // successful one.
-                return true;
+                // A disabled provider is reported as Disabled here. SendEventAsync still maps it
+                // to true, so its callers cannot tell a skipped send from a successful one.
+                return AnalyticsSendStatus.Disabled;
             }
 
             logger.LogInformation("Sending event to Heap");
@@ -55,23 +80,29 @@
                 // The post goes to BaseAddress itself with no relative path, so BaseAddress must
                 // be the full endpoint URI.
                 var response = await heapAnalyticsHttpClient.PostAsync(heapAnalyticsHttpClient.BaseAddress, data);
-                return response.IsSuccessStatusCode;
+                return response.IsSuccessStatusCode ? AnalyticsSendStatus.Sent : AnalyticsSendStatus.Rejected;
             }
             catch (Exception)
             {
-                // Any failure becomes false, including network errors, timeouts and a missing
+                // Any failure becomes Failed, including network errors, timeouts and a missing
                 // address. The exception is not logged.
-                return false;
+                return AnalyticsSendStatus.Failed;
             }
         }
 
         public async Task<bool> SendAdobeEventAsync(string content)
         {
+            return IsSentOrDisabled(await SendAdobeEventWithStatusAsync(content));
+        }
+
+        public async Task<AnalyticsSendStatus> SendAdobeEventWithStatusAsync(string content)
+        {
             if (!analyticsConfigOptions.Adobe.IsEnabled)
             {
                 logger.LogInformation("Adobe analytics is disabled");
-                // As with Heap, a disabled provider is reported as success.
-                return true;
+                // As with Heap, a disabled provider is reported as Disabled here and as success
+                // by SendAdobeEventAsync.
+                return AnalyticsSendStatus.Disabled;
             }
 
             logger.LogInformation("Sending event to Adobe");
@@ -80,12 +111,19 @@
             {
                 // As with Heap, BaseAddress must be the complete Adobe endpoint.
                 var response = await adobeAnalyticsHttpClient.PostAsync(adobeAnalyticsHttpClient.BaseAddress, data);
-                return response.IsSuccessStatusCode;
+                return response.IsSuccessStatusCode ? AnalyticsSendStatus.Sent : AnalyticsSendStatus.Rejected;
             }
             catch (Exception)
             {
-                return false;
+                return AnalyticsSendStatus.Failed;
             }
+        }
+
+        private static bool IsSentOrDisabled(AnalyticsSendStatus status)
+        {
+            // Keeps the bool results as they were: a disabled provider still counts as success,
+            // and a rejected or failed post counts as failure.
+            return status == AnalyticsSendStatus.Sent || status == AnalyticsSendStatus.Disabled;
         }
     }
 }
